A weapon restock can still contain two copies of the same base weapon. Repeated picks are only rerolled ten times and then kept. With a small weapon library this happens every so often. Each restock should offer every base weapon at most once.

RestockWeapons first picks a count, numWeapons, from Random.Range(2, weapons.Length). It then draws each index from the full range of weapons. When a draw repeats an index already in indeces, it rerolls at most ten times and keeps whatever the last draw gave. The comment above that loop admits the stock can hold two copies of one base weapon.

The smaller the library, the more likely this is. Take weapons.Length = 2. Random.Range(2, 2) gives 2, so two picks are made. After the first pick, the second draw and all ten rerolls must each land on the same index. That chance is (1/2)^11, about one restock in two thousand. The player then sees two identical base items in the shop. With three weapons the count is 2 and the chance is (1/3)^11. That is rarer, but it still happens.

I can't fix this by raising the reroll limit. Any cap still leaves a nonzero chance of a repeat. An unbounded loop would be fragile if numWeapons ever exceeded the library size. Instead I build a pool of the indices not yet used, with Enumerable.Range(0, weapons.Length).ToList(). System.Linq is already imported. I draw a position uniformly from the pool and remove it once taken. Every index then appears at most once by construction, and each remaining weapon still has an equal chance on each draw. The loop also stops when the pool is empty. This guards against Random.Range(2, weapons.Length) returning a count larger than the library when the library has fewer than two entries.

The count, the order in which picked weapons reach SmithWeapon, and the smithing itself are unchanged. The restock still gets the same number of weapons, in pick order. Only the duplicate case is gone, so the comment describing it must be replaced. A test should call RestockWeapons many times and check that the names within each result are distinct, assuming the library's base names are unique. The existing check that varies the first restocked name across calls should still hold, because the first pick is still uniform over all weapons.

@@ -38,14 +38,13 @@
         //Produce a number of weapons
         int numWeapons = Random.Range(2, weapons.Length);
         List<int> indeces = new List<int>();
-        for (int i = 0; i < numWeapons; i++) {
-            int index = Random.Range(0, weapons.Length);
-            // A repeated index is rerolled up to 10 times, and if it still repeats it is kept, so
-            // the stock can hold two copies of one base weapon.
-            for (int o = 0; indeces.Contains(index) && o < 10; o++) {
-                index = Random.Range(0, weapons.Length);
-            }
-            indeces.Add(index);
+        // Indices are drawn from a pool of those not yet used, so each base weapon appears at
+        // most once in the stock, and picking stops early if the pool runs out.
+        List<int> pool = Enumerable.Range(0, weapons.Length).ToList();
+        for (int i = 0; i < numWeapons && pool.Count > 0; i++) {
+            int pick = Random.Range(0, pool.Count);
+            indeces.Add(pool[pick]);
+            pool.RemoveAt(pick);
         }
 
         for (int i = 0; i < indeces.Count; i++) {
